The clinical audiogram dialog does not report bad input through its return codes. If a Weber or subjective-measure table is missing or too short, DisplayData throws partway through, leaving the dialog with a mix of new and old values. If SetSymbol gets a frequency it does not know, it still reports success and the point is drawn as unmasked and non-threshold, which can misstate a clinical result. Both methods should return a failure code in these cases, and DisplayData should leave every control untouched when it fails. Complete tables and known frequencies must behave as they do today.

Both methods return an eErrorCode, so a caller is entitled to believe that a bad input comes back as a code. For the inputs I care about here, that is not what happens. DisplayData lets an exception escape, and SetSymbol says SUCCESS_OK for a point it could not classify. The two faults look different, but they share one cause: the methods have a failure value at hand, ERR_UNDEFINED, and no path that deliberately returns it.

In DisplayData the present opening comment already admits the weakness: the start value is never returned unless a statement throws, for example on a short array. Strictly, when a statement throws nothing is returned at all, so the caller's result variable is never assigned. The Weber comment says the same from the other side, that fewer than five elements end in an IndexOutOfRangeException that stops the method.

The timing makes it worse. The first control, tbARE0125, is written right at the top, while the Weber values are read much later. Take an m_WeberMin with three values. Under the present lines the audiogram boxes are filled, then tbWeberMin025, tbWeberMin05 and tbWeberMin1, and then reading index 3 for tbWeberMin2 throws. The screen now holds part of this examination and whatever the remaining boxes held before.

With the new lines, the same three-value table is measured against the five values the dialog needs before any control is touched. The check yields ERR_UNDEFINED, DisplayData returns it, and tbARE0125 keeps its earlier text along with everything else. With five values in each Weber table and eight in each subjective-measure table, all four checks pass and the method goes on to the same first statement as today.

I considered wrapping the body in a try block and turning the exception into a code. That would satisfy the signature but not the real need, because the boxes written before the exception would stay written. It would also swallow unrelated mistakes under the same code. Checking first is cheap, states the requirement in one place, and makes the all-or-nothing behaviour easy to see.

Another option is to print the values that exist and blank the rest. I reject that because an empty box could then mean either that nothing was measured or that the data is damaged, and someone reading a clinical dialog cannot tell which. A refusal is more honest than a plausible partial display. A table longer than needed is still accepted, since the surplus values are harmless and are ignored today as well.

The four checks are identical except for the table and the count, so they belong in one small private function that takes a System.Array. That type lets it serve the tables whatever their element type is, which matters because these lines only ever call ToString on the elements. It treats a null table like a short one: both mean that the results cannot be shown, and today both end in an exception.

SetSymbol has the quieter fault. Both flags start false, and a frequency that reaches either default branch leaves them false. The method then goes on to ask ClassificationOfSymbol for a shape and passes back success. So an unknown frequency is not merely ignored. It is positively drawn as unmasked and non-threshold, even if the masks carry set bits.

Take Freq 1.5 with a MaskedValue that has bits set and a ThresholdValue of 0. Today the text 1.5 matches no case, both flags remain false, and the caller receives the marker of an ordinary point together with SUCCESS_OK. With the new lines the first default branch returns ERR_UNDEFINED, and no classification takes place. A frequency that matches a case still sets its flags and reaches the classification exactly as before.

Both switches need the failing default, even though the first one normally catches the problem. They are meant to list the same frequencies. If someone later extends only one of them, the other now refuses the call, where at present the two flags would silently disagree. The comment at the head of the threshold switch describes that old consequence, so it has to change too.

The out parameter needs a little care. C# requires UsedSymbol to be assigned on every return path, and the Square default ahead of the switches already does that, so the early returns compile without further work. The comment beside it says the default is always overwritten, which stops being true. On failure Square is only a filler, and the caller should go by the code, not the shape.

One thing deserves checking before release. The match is made on Freq.ToString(), which follows the decimal separator of the current culture, while Freq125 is fixed text. If those two disagree on some workstation, a low frequency is misdrawn there today without a word, and it will fail visibly afterwards. I think the visible failure is right, but the chart should be opened once under a culture that writes a decimal comma, to see that the ordinary frequencies still match.

The callers already assign the results of both methods to eRet, for all four curves and for the dialog data, so the signatures can stay as they are. Whether they then test it with ErrorCode.FAILED is probable but worth confirming. I do not want a message box inside these methods: a group report dialog also creates this dialog, and a prompt from such a low level could interrupt a whole run. I reuse ERR_UNDEFINED because it is the failure value these methods already carry, and a more specific code would have to be defined elsewhere.

A test should pin down the boundaries. For the tables that means four and five Weber values, seven and eight subjective values, and null, each time confirming that a pre-filled tbARE0125 is unchanged after a failure. The short table should be tried in each of the four positions, because a check forgotten for one ear is the likely slip. For SetSymbol it means that 1.5 yields ERR_UNDEFINED with empty masks as well as set ones, and that every listed frequency still returns SUCCESS_OK with the flags its bits call for.

@@ -24,15 +24,70 @@
         #region Private methods
 
         /// <summary>
+        /// Function that checks that a result table holds every value that the dialog displays.
+        /// </summary>
+        /// <param name="Results">Input field: the result table</param>
+        /// <param name="NbExpected">Input field: the number of values read from the table</param>
+        /// <returns>
+        /// eErrorCode.SUCCESS_OK: The table can be displayed
+        /// eErrorCode.ERR_UNDEFINED: The table is missing or too short
+        /// </returns>
+        private eErrorCode CheckResultCount(System.Array Results, int NbExpected)
+        {
+            eErrorCode ReturnCode = eErrorCode.ERR_UNDEFINED;
+
+            // A longer table is accepted: the extra values are simply not displayed.
+            if ((Results == null) || (Results.Length < NbExpected))
+            {
+                return ReturnCode;
+            }
+
+            ReturnCode = eErrorCode.SUCCESS_OK;
+            return ReturnCode;
+        }
+
+        /// <summary>
         /// Function that display all the data corresponding within the input variables in the dialog.
         /// </summary>
-        /// <returns>eErrorCode.SUCCESS_OK: Function succeeded</returns>
+        /// <returns>
+        /// eErrorCode.SUCCESS_OK: Function succeeded
+        /// eErrorCode.ERR_UNDEFINED: A Weber or subjective measure table is missing or too short;
+        /// no control has been modified
+        /// </returns>
         private eErrorCode DisplayData()
         {
-            // Each statement below only writes control properties, so the method always reaches
-            // SUCCESS_OK; the ERR_UNDEFINED start value is never returned unless a statement
-            // throws, for example on a short array.
             eErrorCode ReturnCode = eErrorCode.ERR_UNDEFINED;
+
+            // Number of values read below from each Weber table and from each subjective measure
+            // table.
+            const int NbWeberValues = 5;
+            const int NbSubjectiveValues = 8;
+
+            // All the tables are checked before the first control is written. A failure therefore
+            // never leaves the dialog with the values of two different examinations.
+            ReturnCode = CheckResultCount(this.m_WeberMin, NbWeberValues);
+            if (ErrorCode.FAILED(ReturnCode))
+            {
+                return ReturnCode;
+            }
+
+            ReturnCode = CheckResultCount(this.m_WeberMax, NbWeberValues);
+            if (ErrorCode.FAILED(ReturnCode))
+            {
+                return ReturnCode;
+            }
+
+            ReturnCode = CheckResultCount(this.m_SMRight, NbSubjectiveValues);
+            if (ErrorCode.FAILED(ReturnCode))
+            {
+                return ReturnCode;
+            }
+
+            ReturnCode = CheckResultCount(this.m_SMLeft, NbSubjectiveValues);
+            if (ErrorCode.FAILED(ReturnCode))
+            {
+                return ReturnCode;
+            }
 
             //Audiogram air conduction left and right ear
             this.tbARE0125.Text = (this.m_AudioAirRight.F125 != 88) ? this.m_AudioAirRight.F125.ToString() : "";
@@ -259,8 +314,8 @@
             //Weber result
             this.tbWeberMin025.Text = m_WeberMin[0].ToString();
             // Index 0 through 4 of m_WeberMin feed the boxes suffixed 025, 05, 1, 2 and 4 in that
-            // order, so the array needs at least five elements or an IndexOutOfRangeException
-            // stops the method. No 88 filter applies here, so every value is printed as it is.
+            // order; the checks at the top of the method ensure that these five elements exist.
+            // No 88 filter applies here, so every value is printed as it is.
             this.tbWeberMin05.Text = m_WeberMin[1].ToString();
             this.tbWeberMin1.Text = m_WeberMin[2].ToString();
             this.tbWeberMin2.Text = m_WeberMin[3].ToString();
@@ -337,7 +392,7 @@
         /// <returns>eErrorCode.SUCCESS_OK: Function succeeded</returns>
         private eErrorCode DisplayQuestionnaire()
         {
-            // Like DisplayData, this method has no failing path and always returns SUCCESS_OK.
+            // Unlike DisplayData, this method has no failing path and always returns SUCCESS_OK.
             eErrorCode ReturnCode = eErrorCode.ERR_UNDEFINED;
 
             //Display periodic questions
@@ -364,6 +419,7 @@
         /// <param name="UsedSymbol">Output field: indicate the shape of the hearing level sample</param>
         /// <returns>
         /// eErrorCode.SUCCESS_OK : Function succeeded
+        /// eErrorCode.ERR_UNDEFINED : The frequency is unknown; UsedSymbol must not be used
         /// </returns>
         private eErrorCode SetSymbol(int MaskedValue, int ThresholdValue, double Freq, bool IsAir, bool IsRightEar, out ZedGraph.SymbolType UsedSymbol)
         {
@@ -371,13 +427,14 @@
             // ClassificationOfSymbol.
             eErrorCode ReturnCode = eErrorCode.ERR_UNDEFINED;
 
-            // Both flags start false, so a frequency that matches no case below is treated as
-            // unmasked and non-threshold.
+            // Both flags start false and are set only when the bit of the frequency is set. A
+            // frequency that matches no case below makes the method fail.
             bool bMaskedVal = false;
             bool bThresholdVal = false;
 
-            // This Square default is always overwritten by the ClassificationOfSymbol call below,
-            // which assigns the same out parameter.
+            // On success this Square default is overwritten by the ClassificationOfSymbol call
+            // below. It only remains when the frequency is unknown, because an out parameter must
+            // be assigned before every return.
             UsedSymbol = SymbolType.Square;
 
             // Get masked value
@@ -434,16 +491,17 @@
                         ? true
                         : false;
                     break;
-                // An unmatched frequency leaves bMaskedVal false.
+                // An unknown frequency, such as 1.5, has no bit in the masks. Going on would draw
+                // the point as unmasked without knowing it, so the failure is reported instead.
                 default:
-                    break;
+                    return eErrorCode.ERR_UNDEFINED;
             }
 
             // Get threshold value
             switch (Freq.ToString())
             {
                 // The threshold switch repeats the masked switch case for case, so a frequency
-                // added to one must also be added to the other or the two flags disagree.
+                // added to one must also be added to the other or the method fails for it.
                 case Freq125:
                     if ((ThresholdValue & DataSetAudClinicalAudiogram.eMaskedMap.F125) == DataSetAudClinicalAudiogram.eMaskedMap.F125)
                         bThresholdVal = true;
@@ -488,9 +546,10 @@
                         ? true
                         : false;
                     break;
-                // An unmatched frequency leaves bThresholdVal false.
+                // Reached only if a frequency is known to the masked switch but not to this one.
+                // The threshold state is then unknown and must not be shown as non-threshold.
                 default:
-                    break;
+                    return eErrorCode.ERR_UNDEFINED;
             }
 
             // Worked case: MaskedValue has the F1000 bit set, ThresholdValue does not, Freq is
